The author list on the search page does too much work for each row it builds. Every row looks up the title color again and creates its own copies of the same two background setters, although the results are alike for the whole list. This cost falls while the list fills and scrolls, where it hurts most. Rows should repeat only the work that is really theirs. Text, fonts, spacing and selection behavior must stay as they are. It is acceptable that a list keeps the first title color it finds, even if that resource is replaced later.

The factory passed to DataTemplate runs once for every row the list realizes, so whatever stands inside it is the hot path of this page. Some of that work has to be there: a row needs its own container and its own label. Other work yields the same result each time, and that is what I want out of the per-row path. How often the factory runs after the first screenful depends on how the list control recycles its rows, which I would still check, but filling the list alone goes through it repeatedly.

Two things stand out. The first is the pair of Setter objects, one setting BackgroundColorProperty to Colors.White for the Normal state and one setting it to Colors.Transparent for Selected. Neither depends on the row. The second is the call to FindResource with the key "RENVIRELBlue", made as each row is built. Page resources are checked before the application's, so if the color is defined at application level, which seems likely for a brand color, each row probably pays for a miss on the page and then a second lookup.

For the setters, I create both before the factory and let the rows add the same two instances to their states. A setter is a description, a property and a value, that gets applied to a target handed to it. The framework already uses setters this way when one style serves many elements, so sharing them follows the library's own model. The values are safe to share too, since a Color does not change after it is made.

I stop short of sharing the VisualState objects or the group. The group records which state its element is in, so one group across rows would mix up the selection of one author with another. The states probably carry a link to their group as well, and saving two more small objects is not worth relying on that. Each row therefore keeps its own Normal and Selected states and its own CommonStates group, and only the contents of the states are common.

For the color, the obvious move is to resolve it next to the setters, before the factory is returned. I decide against that because of timing. The page probably creates this template while it is being constructed, and its resources may not all be loaded at that moment; an early lookup could then find nothing, or find the application's color where the page defines its own. Looking it up when the first row is built keeps the moment of the first lookup exactly where it is today, and later rows take the value from a captured local.

The missing key needs care. Today a missing key sets null on TextColorProperty, and each later row asks again, so a key that turns up late still reaches the rows built after it. With a null-coalescing assignment, null is never treated as an answer: the row gets null as now, and the next row repeats the lookup. In that case the color lookup is no cheaper than today, but it is no worse either, and the result for each row is unchanged.

Take forty rows with the color defined. At present that is eighty Setter objects and forty calls to FindResource. Afterwards it is two setters and one call, and all forty labels carry the same color as before. With the key missing, the setters still drop from eighty to two, while the lookups stay at forty and every label gets null, just as today.

There is one visible difference. Suppose twenty rows exist and someone then replaces "RENVIRELBlue" with a red. Today the first twenty rows stay blue and the twenty-first turns red, because the color is set as a plain value when each row is built. With the kept value, the twenty-first is blue as well. I find a uniform list preferable to a half-switched one, and a dynamic resource would be a different feature at a higher cost per row. SearchPage is registered as transient, so a newly created page builds its own template and probably picks up the new color from there.

The kept color and the setters live in locals captured by the factory and not in static fields. Their lifetime then matches the template, nothing outlives the page because of them, and no stale color leaks into the next page. Rows are built on the UI thread, so the captured local needs no locking. Since both setters differ only in their color, a small static helper builds them, which keeps the top of the method readable. The header comment and the comments about per-row state and color have to be brought in line too.

A test should create several rows from one template and check that their two states hold the same setter instances, while the groups are distinct. It should then move one container to Selected and confirm that its background is transparent while a neighbor in Normal stays white. For the color, I would pin down three cases: the key present from the start, the key added after a first row was built without it, and the key replaced after a row was built with it, where the later row keeps the first color.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for each author row in the search page's list: a padded container
  * holding one label bound to the author's Title, with visual states that switch the container
- * background. The label's text color comes from a lookup that checks the page's resources before
- * the application's.
+ * background. The setters of those states are created once per template and shared by its rows.
+ * The label's text color comes from a lookup that checks the page's resources before the
+ * application's; the first color found is kept for the rows that follow.
  */
 using RENVIREL.Models;
 using Microsoft.Maui.Controls.Internals;
@@ -14,8 +15,17 @@
 {
     private DataTemplate CreateAuthorItemTemplate()
     {
+        // These setters are the same for every row, so the rows share them instead of creating
+        // two new ones each time the list realizes an item.
+        var normalBackground = CreateBackgroundSetter(Colors.White);
+        var selectedBackground = CreateBackgroundSetter(Colors.Transparent);
+
+        // Filled in by the first row that finds the color. It is not resolved here, because the
+        // page's resources may not be complete yet when the template is created.
+        object titleColor = null;
+
         // The factory runs for each row it creates, so every row gets its own label, name scope
-        // and state group.
+        // and state group. Anything that does not differ between rows belongs above.
         return new DataTemplate(() =>
         {
             var container = new ContentView
@@ -43,19 +53,13 @@
                 titleLabel.StyleId = "TitleLabel";
             }
 
+            // The states and their group stay per row, because the group tracks the current state
+            // of a single container.
             var normalState = new VisualState { Name = "Normal" };
-            normalState.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Colors.White
-            });
+            normalState.Setters.Add(normalBackground);
 
             var selectedState = new VisualState { Name = "Selected" };
-            selectedState.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = Colors.Transparent
-            });
+            selectedState.Setters.Add(selectedBackground);
 
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             commonStates.States.Add(normalState);
@@ -65,12 +69,27 @@
             VisualStateManager.GetVisualStateGroups(container).Add(commonStates);
 
             titleLabel.SetBinding(Label.TextProperty, nameof(ArticleAuthor.Title));
-            // The color is resolved once, when the row is built; a missing key sets null.
-            titleLabel.SetValue(Label.TextColorProperty, FindResource("RENVIRELBlue"));
+            // The color is looked up until a row finds it, then reused for all later rows of this
+            // template. A missing key sets null, and the next row tries again.
+            titleColor ??= FindResource("RENVIRELBlue");
+            titleLabel.SetValue(Label.TextColorProperty, titleColor);
 
             container.Content = titleLabel;
             return container;
         });
+    }
+
+    /// <summary>
+    /// Creates a background setter that holds no row-specific data, so that one instance can be
+    /// added to the visual states of many rows.
+    /// </summary>
+    private static Setter CreateBackgroundSetter(Color color)
+    {
+        return new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = color
+        };
     }
 
     /// <summary>
